The bottom bar puts every action from Model.BottomButtons side by side in one 40-unit row. With five or more actions, each button gets a fifth of the width or less, and upper-case titles no longer fit. Screens with many actions end up with a bar of slivers.

The bar should hold at most four buttons to a row, and callers should be able to change that limit or turn it off. Extra actions go into further rows. Each row's buttons should share that row's width equally, with rows kept as even as possible. The bar should grow by one row height per row, and bars with four or fewer actions should look and behave exactly as they do now.

Today BuildButtons clears the inner grid, `layout`, and adds one default ColumnDefinition per action. Each action's button goes into row 0 at its own column. Default columns share the width equally, so the width each button gets is the bar's width, less the 0.5 column gaps, divided by Buttons.Count. The outer grid has one RowDefinition fixed at 40. The background strip and `layout` both ask for a height of 40, and the view itself asks for 40. Nothing in the class reacts to the number of actions except the collapse to zero height when the list is null or empty.

That works for two, three or four actions. Nothing stops a model from reporting seven, though. Each button then gets a seventh of the width, and because titles pass through ToUpper they need more room than usual. The awkwardness comes straight from the single-row design: the only lever is width, and width runs out.

The natural fix for a bar is to wrap. I want a bindable property, MaxButtonsPerRow, that defaults to four. Making it bindable rather than a constructor argument fits the way the class already exposes Buttons and ParentPath. It also leaves the constructor signature untouched, so the existing `new BottomButtonView()` and `new BottomButtonView(null, "Path")` calls keep compiling and keep their behaviour. Any value below one means no limit, so a caller can restore the old single-row behaviour outright. Changing the property rebuilds the buttons through a property-changed callback, the same way OnButtonsChanged does for the list.

The first question is how many rows to use and how to split the actions between them. The number of rows is the ceiling of count divided by the limit. Filling rows greedily would give four and one for five actions, leaving one very wide button under four narrow ones. I would rather balance them. Each row takes the ceiling of the remaining actions divided by the remaining rows. For five actions with a limit of four, that is two rows: the first gets (5 + 1) / 2 = 3 and the second gets 2 / 1 = 2. For nine actions, three rows of three. For eight, two rows of four. No row ever exceeds the limit, because the first row's share is the largest and is bounded by the ceiling that fixed the row count.

The second question is how to make each row's buttons share that row's width when rows hold different counts. A single grid with one column set cannot do this cleanly. With three columns, the two-button row would either leave a hole or need spans that do not divide evenly. So in the multi-row case, `layout` gets one star RowDefinition per row and one child grid per row. Each child grid has as many default columns as it has buttons, and the same 0.5 column spacing so the thin separators look the same as today. I place each row grid with the standard Grid children Add(view, left, top) call, and leave `layout` with no column definitions so each row fills the full width.

I keep the single-row case exactly as it is now: buttons go directly into `layout`'s own columns at row 0. Other code, including the action tests that look up the bar with Host.Find, probably inspects the bar's children or finds buttons under it. Nesting an extra grid for every bar would change the view tree for the common case with no visible benefit. To avoid duplicating the button setup, I move it into a helper, AddButtons. It takes a target grid, a row, a start index and a count. It adds the columns and the styled buttons with the same calls as before: CreateActionButton with the upper-cased title, commandPath and ParentPath, the theme background, zero border radius and height 40, then AddView. The single-row path calls it on `layout` with row 0, start 0 and the full count, which reproduces today's placement.

Heights have to follow the number of rows. I keep a reference to the outer RowDefinition in a field, `barRow`, instead of creating it anonymously. BuildButtons can then set it, the background's HeightRequest, `layout`'s HeightRequest and the view's own HeightRequest to rows × 40. One row gives 40, matching the current constants. Two rows give 80. `layout` also gets a RowSpacing of 0.5. With one row this has no effect. With several rows it opens a thin gap between them through which the dark strip shows, matching the vertical separators and the existing top padding. I name the 40 a constant, ButtonRowHeight, because it now appears in arithmetic rather than only as a literal.

The collapse branch needs care. Today a null or empty list sets HeightRequest to 0 while the row definition and the children's height requests stay at 40. After a multi-row build, those would be left at 80 or more. So the else branch resets barRow, background and `layout` to one row height before setting HeightRequest to 0 and the background transparent. The collapsed state is then exactly what it is today. The comment there stays true: the layout has no children and the bar takes no height. BuildButtons also clears `layout.RowDefinitions` alongside the children and columns, so a rebuild from three rows to one leaves no stale rows behind.

I also read Buttons once into a local in BuildButtons instead of calling the getter repeatedly, and the helper indexes into the list it is handed. The helper takes the list as a parameter so it works on the same snapshot the row arithmetic used.

Two examples. Three actions with the default limit: GetRowCount returns 1 because 3 ≤ 4. The bar is 40 high, `layout` gets three default columns, and the buttons sit in row 0, columns 0 to 2, exactly as now. Six actions: today they give six columns of a sixth each in a 40-unit bar. With the new lines the row count is (6 + 3) / 4 = 2, rows get 3 and 3, and the bar, its row definition, the strip and `layout` all ask for 80. Each row grid holds three buttons of a third of the width each. With MaxButtonsPerRow set to 0, six actions stay in one row as today.

Edge cases: a MaxButtonsPerRow of one gives one button per row and a bar as tall as the action count × 40. That is what the caller asked for, so I do not cap it. Negative values behave like zero. The property default never fires the changed callback at construction, so BuildButtons is not called before `layout` exists. The ButtonsProperty binding is set before the grids are created, but it resolves to null without a context, so it raises no change either.

Several comments become false and need mending. The header says the strip sits under the buttons "in the same single 40-unit row", and the comment above the outer row says both children share the single row. Both now need to speak of the row's height following the number of button rows. The comment about the collapsed bar being reopened also widens to cover a changed row count.

A test should pin down the following. Four actions produce one row with four buttons directly under the inner grid and a HeightRequest of 40. Five actions produce rows of three and two and a HeightRequest of 80. Setting MaxButtonsPerRow to 0 brings five actions back to a single row. Switching the context from five actions to none collapses the bar to 0, and switching back to two actions restores a 40-unit single row with no leftover row definitions.

@@ -1,10 +1,12 @@
 /*
  * A bottom bar that shows one equal-width button for each action in the binding context's
  * Model.BottomButtons, and collapses to zero height when there are none. The buttons are rebuilt
- * when the Buttons property changes and when the binding context changes. A semi-transparent
- * background strip sits under a grid of buttons in the same single 40-unit row. The grid's 0.5
- * column spacing and top padding leave thin gaps where the strip shows through. Each button gets
- * the command path passed to the constructor and the current ParentPath.
+ * when the Buttons or MaxButtonsPerRow property changes and when the binding context changes.
+ * A semi-transparent background strip sits under a grid of buttons in the same outer row, which is
+ * 40 units high for each row of buttons. When there are more actions than MaxButtonsPerRow, they
+ * wrap into further rows of as even a size as possible, each row sharing its own width equally.
+ * The grid's 0.5 row and column spacing and top padding leave thin gaps where the strip shows
+ * through. Each button gets the command path passed to the constructor and the current ParentPath.
  */
 using Core.ViewModels;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
             "Buttons", typeof(List<BaseAction>), typeof(BottomButtonView), null, BindingMode.OneWay, null, OnButtonsChanged);
         public static readonly BindableProperty ParentPathProperty = BindableProperty.Create(
             "ParentPath", typeof(string), typeof(BottomButtonView), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty MaxButtonsPerRowProperty = BindableProperty.Create(
+            "MaxButtonsPerRow", typeof(int), typeof(BottomButtonView), DefaultMaxButtonsPerRow, BindingMode.OneWay, null, OnMaxButtonsPerRowChanged);
+
+        const double ButtonRowHeight = 40.0;
+        const int DefaultMaxButtonsPerRow = 4;
 
         private StackLayout background;
         private Grid layout;
+        private RowDefinition barRow;
         string commandPath;
         public BottomButtonView(string commandPath = null, string parentPathBinding = null)
         {
@@ -60,17 +68,19 @@
             {
                 Padding = new Thickness(0, 0.5, 0, 0),
                 ColumnSpacing = 0.5,
+                RowSpacing = 0.5,
                 HeightRequest = 40.0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(40.0)
-            });
-            // Both children share the single row, and the layout is added last so its buttons draw
-            // over the background strip.
+            barRow = new RowDefinition()
+            {
+                Height = new GridLength(ButtonRowHeight)
+            };
+            RowDefinitions.Add(barRow);
+            // Both children share the single outer row, whose height follows the number of button
+            // rows, and the layout is added last so its buttons draw over the background strip.
             Children.Add(background);
             Children.Add(layout);
         }
@@ -120,12 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// The most buttons placed side by side before wrapping into another row; values below one
+        /// keep every button in a single row.
+        /// </summary>
+        public int MaxButtonsPerRow
+        {
+            get { return (int)GetValue(MaxButtonsPerRowProperty); }
+            set
+            {
+                if (MaxButtonsPerRow == value)
+                {
+                    return;
+                }
+                SetValue(MaxButtonsPerRowProperty, value);
+                OnPropertyChanged("MaxButtonsPerRow");
+            }
+        }
+
         static void OnButtonsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (BottomButtonView)bindable;
             view.BuildButtons();
         }
 
+        static void OnMaxButtonsPerRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (BottomButtonView)bindable;
+            view.BuildButtons();
+        }
+
+        private int GetRowCount(int count)
+        {
+            var max = MaxButtonsPerRow;
+            if (max < 1 || count <= max)
+            {
+                return 1;
+            }
+            return (count + max - 1) / max;
+        }
+
         /// <summary>
         /// Children and columns are cleared first so that repeated calls, one per context or list
         /// change, never leave buttons from an earlier list.
@@ -134,37 +178,89 @@
         {
             layout.Children.Clear();
             layout.ColumnDefinitions.Clear();
-            if (Buttons != null && Buttons.Count > 0)
-            {
-                // An earlier context without actions may have collapsed the bar.
-                HeightRequest = 40.0;
+            layout.RowDefinitions.Clear();
+            var buttons = Buttons;
+            if (buttons != null && buttons.Count > 0)
+            {
+                var rowCount = GetRowCount(buttons.Count);
+                var barHeight = rowCount * ButtonRowHeight;
+                // An earlier context without actions may have collapsed the bar, and an earlier
+                // list may have needed a different number of rows.
+                SetBarHeight(barHeight);
+                HeightRequest = barHeight;
                 BackgroundColor = Color.Default;
-                // Each action gets one default column, and default columns share the width
-                // equally; for example, three actions give three columns of a third each.
-                for(int x = 0; x < Buttons.Count; x++)
-                {
-                    layout.ColumnDefinitions.Add(new ColumnDefinition());
-                }
-
-                for(int x = 0; x < Buttons.Count; x++)
-                {
-                    var action = Buttons[x];
-                    // Action x is placed in row 0, column x, and its title is shown in upper case.
-                    var button = ViewExtensions.CreateActionButton(null, action.Title.ToUpper(), action, commandPath, ParentPath);
-                    button.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    button.BackgroundColor = Theme.Current.BottomBarBackgroundColor;
-                    button.BorderRadius = 0;
-                    button.HeightRequest = 40.0;
-                    layout.AddView(button, 0, x);
+                if (rowCount == 1)
+                {
+                    AddButtons(layout, buttons, 0, 0, buttons.Count);
+                    return;
+                }
+
+                // Each row gets one star row definition, so the rows share the height equally.
+                for (int row = 0; row < rowCount; row++)
+                {
+                    layout.RowDefinitions.Add(new RowDefinition());
+                }
+
+                var index = 0;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    // Rows are kept as even as possible, earlier rows taking any extra action; for
+                    // example, five actions with four to a row give rows of three and two.
+                    var rowsLeft = rowCount - row;
+                    var inRow = (buttons.Count - index + rowsLeft - 1) / rowsLeft;
+                    var rowLayout = new Grid()
+                    {
+                        Padding = 0.0,
+                        RowSpacing = 0.0,
+                        ColumnSpacing = 0.5,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    AddButtons(rowLayout, buttons, 0, index, inRow);
+                    layout.Children.Add(rowLayout, 0, row);
+                    index += inRow;
                 }
             }
             else
             {
                 // A null or empty list leaves the layout with no children and makes the bar take
                 // no height.
+                SetBarHeight(ButtonRowHeight);
                 HeightRequest = 0;
                 BackgroundColor = Color.Transparent;
             }
         }
+
+        private void SetBarHeight(double height)
+        {
+            barRow.Height = new GridLength(height);
+            background.HeightRequest = height;
+            layout.HeightRequest = height;
+        }
+
+        /// <summary>
+        /// Each action gets one default column, and default columns share the width equally; for
+        /// example, three actions give three columns of a third each.
+        /// </summary>
+        private void AddButtons(Grid target, List<BaseAction> buttons, int row, int start, int count)
+        {
+            for(int x = 0; x < count; x++)
+            {
+                target.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            for(int x = 0; x < count; x++)
+            {
+                var action = buttons[start + x];
+                // Action start + x is placed in the given row, column x, and its title is shown in
+                // upper case.
+                var button = ViewExtensions.CreateActionButton(null, action.Title.ToUpper(), action, commandPath, ParentPath);
+                button.HorizontalOptions = LayoutOptions.FillAndExpand;
+                button.BackgroundColor = Theme.Current.BottomBarBackgroundColor;
+                button.BorderRadius = 0;
+                button.HeightRequest = ButtonRowHeight;
+                target.AddView(button, row, x);
+            }
+        }
     }
 }
